A stall upgrade interaction can only carry one building type, one price and one amount. An action that lets a player upgrade at one price and then again at another has to run as separate interactions. For an AI player that means a complete upgrade decision each time, although the AI never receives the offer.

Let one interaction carry several upgrade offers for the same player. A human should see them one after another, in order, with the interaction completing after the last. An AI should decide once. A failure while opening a later offer must reject the interaction. Single-offer interactions must behave as they do now.

The command holds exactly one offer: a building type, a pay dictionary and a building amount, together with the player. On the screen path those four values go to InteractionUpgradeStall, and the promise resolves when that call reports Done. On the AI path DoUpgradeStall receives the game data, the player entry and the MessageManager instance, and the promise resolves straight after. The offer itself is never handed to the AI.

That asymmetry is the reason a caller cannot cleanly express two prices by queueing two commands. For a human this is tolerable, since two commands ask two different questions. For an AI it is not the same thing: both commands make the identical DoUpgradeStall call, so the AI gets two complete upgrade turns from the state for what is meant to be one action. Whether the AI then upgrades more than it should depends on its own code, which I would have to check, but the command should not put it in that position. The grouping belongs here, because this is where the two paths divide.

I want a way to attach a further offer to an existing command, and I make it a method, AddOffer, that returns the command. MessageManager builds the command inline and passes it directly to TryDisplay with the four constructor arguments, so the constructor has to stay as it is. TryDisplay may well start the command immediately, so all offers need to be attached before the command is handed over; returning the command lets that happen in the same expression. The player is not a parameter of AddOffer: the follow-up takes the player of the command it is attached to, so one interaction cannot mix players.

For storage I consider a list of small offer objects, or parallel lists of types, prices and amounts. Both mean replacing the existing fields, and the first also means adding a type whose only content is what this class already holds. A follow-up offer has precisely the fields of the command, so I link commands through a nextOffer field instead. AddOffer walks to the end of the chain and hangs the new one there, which keeps the order in which the caller adds them. Chains will be two or three long, so the walk costs nothing worth saving.

The screen call moves into a private ShowOnScreen that takes the deferred. When its interaction reports Done, it either resolves the deferred, if there is no nextOffer, or calls ShowOnScreen on the next one with the same deferred. Starting all the interactions together and counting completions would be wrong, because the screen would be asked to run overlapping upgrades. Passing the one deferred along also guarantees that the outer promise completes after the last offer and not after each.

Error handling needs care. Today a synchronous exception from the screen call lands in the catch in Execute and rejects the promise. The first offer still runs inside that try, so it keeps this behaviour. A later offer normally starts from a Done callback, long after Execute has returned, and an exception there would escape and leave the caller waiting forever. So the callback has its own try and catch around the next ShowOnScreen, rejecting with the caught exception. The resolve for the last offer stays outside that inner try, just as the present callback has no try of its own. Only Done is observed on the screen's promise today, and I leave that alone.

Take a command with an amount of 2 and nothing attached. Under the present lines a human gets one InteractionUpgradeStall call with 2, and Done resolves the promise. Under the new lines nextOffer is null, so it is the same single call and the same resolve. Now take one action with two offers, amounts 1 and 2. At present that is two commands, and for an AI player DoUpgradeStall runs twice. With the second offer attached, the AI runs once; a human gets a call with 1, then after Done a call with 2, and the promise resolves only after the second Done.

A player who declines the first offer probably also ends in Done, in which case the second offer is still shown. That seems right, as the offers are separate prices and not steps that depend on each other, but the screen's behaviour should be confirmed. An offer attached while an interaction is already running would be picked up if the last one has not finished; I do not want anyone relying on that, so the method's comment says to attach offers before the command is executed.

Tests should pin the order of the screen calls and their arguments for two and three offers, that the promise is still pending after the first Done, and that it resolves once after the last. An exception from opening the second offer should reject with that same exception. On the AI path, a command with two offers should call DoUpgradeStall exactly once and never reach the screen. The comment at the top of the file describes a single pass to the screen, so its wording changes as well.

@@ -3,8 +3,8 @@
  * screen. The routing test matches the other interaction commands: an AI player in a local game,
  * or any local player while AlwaysAI is set, goes to the AI. On the AI path DoUpgradeStall works
  * from the game state alone and the promise resolves at once. On the screen path the building
- * type, amount, pay dictionary and player are passed on, and the promise resolves when the
- * screen's promise reports Done.
+ * type, amount, pay dictionary and player are passed on for each offer in turn, and the promise
+ * resolves when the screen's promise for the last offer reports Done.
  */
 namespace Assets.Scripts.Commands
 {
@@ -31,12 +31,33 @@
 
         private int buildingamount;
 
+        /// <summary>
+        /// The offer shown after this one on the screen path, or null if this is the last.
+        /// </summary>
+        private InteractionUpgradeStallCommand nextOffer;
+
         public InteractionUpgradeStallCommand(BuildingType buildingType, Dictionary<RessourceType, int> payDictionary, Guid playerId, int buildingamount)
         {
             this.payDictionary = payDictionary;
             this.playerId = playerId;
             this.buildingType = buildingType;
             this.buildingamount = buildingamount;
+        }
+
+        /// <summary>
+        /// Adds a further upgrade offer for the same player, shown after all earlier ones.
+        /// Offers have to be added before the command is executed.
+        /// </summary>
+        public InteractionUpgradeStallCommand AddOffer(BuildingType buildingType, Dictionary<RessourceType, int> payDictionary, int buildingamount)
+        {
+            var last = this;
+            while (last.nextOffer != null)
+            {
+                last = last.nextOffer;
+            }
+
+            last.nextOffer = new InteractionUpgradeStallCommand(buildingType, payDictionary, this.playerId, buildingamount);
+            return this;
         }
 
         public string MessageAsString()
@@ -57,6 +78,7 @@
                 {
                     // Maps the player-one id to slot 0 and every other id to slot 1.
                     var playerNumber = this.playerId == currentgame.Data.PlayerOneID ? 0 : 1;
+                    // The AI receives no offer, so it decides once however many offers there are.
                     // The game data is read from the holder again rather than through currentgame;
                     // the player entry is looked up by playerId.
                     AIHolderBase<IAIObject<IabvAI, Game>, IabvAI, Game>.Instance.SelectedAI(playerNumber).AI.DoUpgradeStall(GameHolderBase<Game, Player, Statistics>.Instance.GetCurrentGameData().Data, GameHolderBase<Game, Player, Statistics>.Instance.GetCurrentGameData().Data.Players[playerId], MessageManager.Instance);
@@ -64,13 +86,9 @@
                 }
 
                 else
-                MainGameScreenManager.Instance.InteractionUpgradeStall(this.payDictionary, this.playerId, this.buildingType, this.buildingamount).Done(
-                    () =>
-                    {
-                        // Resolution for the screen path happens only here, after the upgrade
-                        // interaction finishes.
-                        deferred.Resolve();
-                    });
+                {
+                    this.ShowOnScreen(deferred);
+                }
             }
             catch (Exception ex)
             {
@@ -81,5 +99,30 @@
 
             return deferred.Promise();
         }
+
+        private void ShowOnScreen(Deferred<Exception> deferred)
+        {
+            MainGameScreenManager.Instance.InteractionUpgradeStall(this.payDictionary, this.playerId, this.buildingType, this.buildingamount).Done(
+                () =>
+                {
+                    if (this.nextOffer == null)
+                    {
+                        // Resolution for the screen path happens only here, after the last
+                        // upgrade interaction finishes.
+                        deferred.Resolve();
+                        return;
+                    }
+
+                    try
+                    {
+                        this.nextOffer.ShowOnScreen(deferred);
+                    }
+                    catch (Exception ex)
+                    {
+                        // Execute has usually returned by now, so its catch does not cover this.
+                        deferred.Reject(ex);
+                    }
+                });
+        }
     }
 }
